On multi-page invoices, the continuation head prints labels with nothing behind them. A missing or blank date leaves "Date " on its own, a missing number leaves "Invoice No. ", and a receiver with no lines, or an empty first line, leaves the head ending on a bare bar. An empty challan box ahead of a filled invoice number also makes the invoice go by the empty one. The head should show only what is filled in, and an invoice should be named by a number it actually has, so a loose page can still be filed. Complete heads must print exactly as today.

The continuation head exists so that a page separated from its stack can still be matched to its document. RunningHead builds it from four parts joined with a spaced bar: the title with "(continued)", the number with its label, the date with its label, and the receiver's first line. All four are always joined, whatever they hold. The comment above the join says so itself: a missing date leaves "Date " with nothing after it, and a receiver without lines adds an empty last part.

The cause is that the code treats presence as given. inv.Fact("Date") returns null when there is no such fact, and interpolating null gives an empty string, so the label stays behind alone. The receiver falls back to "" when the box has no lines, and string.Join still puts a bar before that empty string. Nothing between the model and the paper asks whether a part has anything to say.

The number has a second problem, and it sits in NumberFact. That method takes the first fact labelled "Invoice No.", "Credit note No." or "Challan No.", without looking at its value. A layout that draws an empty challan box before a filled invoice number is therefore named by the empty box. Whether any layout orders its facts that way today still has to be checked, but the model accepts facts in any order and with any value, so the rule should not depend on luck.

Take an invoice titled "Tax Invoice" with the facts Challan No. "", Invoice No. "S-104" and Date "05-06-2025", in that order, and a receiver whose first line is "Cash customer". At present the head reads "Tax Invoice (continued)  |  Challan No.   |  Date 05-06-2025  |  Cash customer". The one thing a clerk needs, S-104, is missing although the model holds it. With the new rule the second part becomes "Invoice No. S-104" and the other three stay as they are.

The other extreme is a document titled "Credit Note" with no number fact, no date fact and no receiver lines. Now it gives "Credit Note (continued)  |  Invoice No.   |  Date   |  ", which ends on a bar and even calls the credit note an invoice, because the default fact carries that label. Afterwards it gives just "Credit Note (continued)". That is a thin head, but everything in it is true.

For the number, I look among the three labels for the first one with a filled value, then fall back to the first match, then to the existing default of "Invoice No." with an empty value. The fallbacks matter because NumberFact is public and other layouts probably call it to draw a number box on the first page. They still never get null, and when every box is empty they get the same fact as before. When the first matching fact is already filled, the result is also unchanged.

I considered ranking the labels instead, with the invoice number always ahead of the challan number. That would change the answer for documents where both are filled, and it would need knowledge of which kind of document this is, which NumberFact does not have. Preferring a filled value settles the empty-box case and leaves the order of filled ones alone.

Making Fact itself skip blank values is also tempting, since the date goes through it. I leave it as it is. A renderer that places facts itself probably relies on getting the first match, and a paper might well carry two facts labelled "Date", one for the invoice and one for something else. Jumping past a blank first date to a later one could then print the wrong date, which is worse than printing none. The head simply omits a date that is null or blank.

In RunningHead I gather the parts into a list, starting with the title, and add a labelled part only when its value is filled. Filtering the finished strings for emptiness would not be enough, because "Date " is not an empty string; the decision has to be made on the value before the label is attached. A small helper does this for both number and date, so the two cannot drift apart. Joining a list that holds only real parts means there can be no trailing or doubled bar.

For the receiver I take the first line with something on it rather than the first line outright. A box that opens with an empty line currently loses the name even though it stands on the next line. If no line has text, the part is left out. Blank here means null, empty or only whitespace, since spaces on paper are just as useless as nothing. The same test is used for the number, the date and the receiver, so one definition of filled in serves all of them, and NumberFact shares it too.

Filled values go through untouched. I do not trim them or collapse inner spaces, and the separator, the order of the parts and the "(continued)" wording stay put, so a head with all four parts in place comes out character for character the same. Signatures do not change either, and neither does the constructor of the record, so the code that builds an InvoiceModel, including the test print, has nothing to adapt. The comments that describe the dangling label and the empty last part become false and have to be rewritten along with the behaviour.

Tests should pin the complete head first, as an exact string, to guard against accidental drift. After that come the two examples above, a whitespace-only date that disappears together with its label, and a receiver whose lines are "" and then a name, which should show the name. For NumberFact I would assert that a filled number wins over an earlier empty one, that the first of two filled numbers still wins, that with only empty boxes the first one comes back, and that with no matching fact the default label and empty value remain.

@@ -37,10 +37,20 @@
     public string? Fact(string label) =>
         Facts.FirstOrDefault(f => f.Label == label)?.Value;
 
-    /// <summary>The number a layout names the invoice by — tax invoice by default.</summary>
-    public InvoiceFact NumberFact() =>
-        Facts.FirstOrDefault(f => f.Label is "Invoice No." or "Credit note No." or "Challan No.")
-        ?? new InvoiceFact("Invoice No.", "");
+    /// <summary>
+    /// The number a layout names the invoice by — tax invoice by default. A number
+    /// that is filled in wins over an empty box that stands before it; when every
+    /// box is empty, the first one still gives the label.
+    /// </summary>
+    public InvoiceFact NumberFact()
+    {
+        var numbers = Facts
+            .Where(f => f.Label is "Invoice No." or "Credit note No." or "Challan No.")
+            .ToList();
+        return numbers.FirstOrDefault(f => InvoiceText.Filled(f.Value))
+            ?? numbers.FirstOrDefault()
+            ?? new InvoiceFact("Invoice No.", "");
+    }
 }
 
 /// <summary>The sales bill, as its layout, the formatter it was prepared with,
@@ -69,6 +79,11 @@
     /// stays "12.5".
     /// </summary>
     public static string P(decimal v) => v.ToString("0.##", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Whether a text has anything to show on paper: null, "" and plain spaces all count as
+    /// empty.
+    /// </summary>
+    internal static bool Filled(string? v) => !string.IsNullOrWhiteSpace(v);
 
     /// <summary>A row's cell by column key — how every layout reads the row, so
     /// adding a column is one place to change, not one per format.</summary>
@@ -97,24 +112,40 @@
 
     /// <summary>The head a continuation page names itself with — the document,
     /// its number and date, and the receiver — so a page torn off the stack
-    /// is still an invoice a clerk can file, not a run of item rows.</summary>
+    /// is still an invoice a clerk can file, not a run of item rows. Only what
+    /// the invoice has filled in is shown; the rest is left out, label and
+    /// all.</summary>
     public static string RunningHead(InvoiceModel inv)
     {
+        // Parts are joined with a spaced bar in a fixed order: title, number, date, receiver.
+        // The title always prints; any other part with no value is dropped before the join, so
+        // the head shows no label on its own and never ends on a bar.
+        var parts = new List<string> { $"{inv.Title} (continued)" };
+
         // When no fact carries an invoice, credit note or challan number, this yields "Invoice
-        // No." with an empty value, so the head still shows a label.
+        // No." with an empty value, which is then left out like any other empty part.
         var number = inv.NumberFact();
-        // Parts are joined with a spaced bar in a fixed order: title, number, date, then the
-        // receiver's first line. A missing date fact leaves "Date " with nothing after it, and a
-        // receiver with no lines adds an empty last part.
-        return string.Join("  |  ", [
-            $"{inv.Title} (continued)",
-            $"{number.Label} {number.Value}",
-            $"Date {inv.Fact("Date")}",
-            inv.Receiver.Lines.FirstOrDefault() ?? "",
-        ]);
+        AddLabelled(parts, number.Label, number.Value);
+        AddLabelled(parts, "Date", inv.Fact("Date"));
+
+        // The receiver is named by the first line with something on it, as a box can open with
+        // an empty line.
+        var receiver = inv.Receiver.Lines.FirstOrDefault(line => Filled(line));
+        if (receiver is not null)
+            parts.Add(receiver);
+
+        return string.Join("  |  ", parts);
     }
 
     /// <summary>"Page {page} of {pages}", the every-page close a layout carries
     /// once an invoice can outgrow its paper.</summary>
     public static string PageOf(int page, int pages) => $"Page {page} of {pages}";
+
+    /// <summary>Adds "label value" to the parts of a head, or nothing when the
+    /// value is empty — a label alone tells a clerk nothing.</summary>
+    private static void AddLabelled(List<string> parts, string label, string? value)
+    {
+        if (Filled(value))
+            parts.Add($"{label} {value}");
+    }
 }
